Each client registration has a single circuit breaker, whichever server a request goes to. Three consecutive failures from one server therefore block calls to every other server through that registration for fifteen minutes, even healthy ones. Successes from a healthy server also reset the failure count of a broken one. We want failures counted, and calls blocked, separately for each target server (scheme, host and port) within a registration, so failures spread over several servers no longer add up. Retry behaviour, the defaults, the existing method signatures and the rejection of invalid counts at registration time must stay as they are.

Each ConfigureHttpClient overload calls CreateTransientFaultPolicy once and hands the result to AddPolicyHandler. That result is a single wrapped policy, and a Polly circuit breaker keeps its state inside its instance. Every request through the registration therefore meets the same breaker, whatever its address. The summary above the first overload even says so: the open or closed state is shared by all clients created from the registration.

Sharing between clients is right, because two clients calling the same broken server should both learn that it is down. Sharing between servers is not. A breaker says "this remote end is unhealthy, stop calling it", and that statement is only meaningful about one remote end. With a break of fifteen minutes, a wrong conclusion about a healthy server costs a lot.

Take the defaults, retryCount 3 and exceptionsAllowedBeforeBreaking 3, and a registration that talks to servers A and B. A answers 503 to everything. One call to A makes attempts one to three, the third opens the breaker, and the fourth throws BrokenCircuitException. A call to B a second later passes through the same instance, so it throws BrokenCircuitException at once and never leaves the process. With a policy per server, the call to A ends exactly as before, but the call to B finds its own closed breaker and is sent.

The opposite error exists too. The breaker counts consecutive faults, so a success resets it. Take retryCount 0 and a threshold of 3, with calls alternating between a failing A and a healthy B. Today the count goes one, zero, one, zero and never reaches three, so A is never cut off. Once A has its own count, it goes one, two, three, and the breaker opens on the third failed call to A while B carries on.

The exception type makes the first case worse. BrokenCircuitException does not derive from HttpRequestException. The analytics cloud initializer catches System.Net.Http.HttpRequestException, so a rejection caused by some unrelated server would probably slip past that handler. I still have to check which registration its client comes from, but the hazard follows from the policy itself.

One way out is to tell callers to register a separate named client for every server. The name parameter allows it, but it only works when the servers are known at startup, and it leaves the trap in place for the next person who sends two addresses through one client. Shortening the fifteen-minute break would only make the wrong outage shorter. I prefer to fix the scope of the breaker and leave its numbers alone.

AddPolicyHandler also accepts a function from HttpRequestMessage to a policy, which is the hook I need. Each overload passes such a function, created once at registration. Behind it sits a small table from server to policy, filled on first use by the existing CreateTransientFaultPolicy. The table has to belong to the registration and not to a handler: handlers are replaced after five minutes, and state held there would quietly close a breaker that should stay open for fifteen. Because the delegate is captured at registration, the table outlives any handler.

For the key I use scheme, host and port, obtained through GetComponents with UriComponents.SchemeAndServer. Path and query must stay out, or every endpoint would get its own breaker and a dead server would be rediscovered again and again. User info stays out as well, since it says nothing about the server's health. An https address with port 443 written out and the same address without it give the same key, because the default port is omitted. Plain http and https on one host give different keys, which I want, as they are different listeners and may fail independently.

Building policies lazily has a side effect I need to prevent. Polly rejects an exceptionsAllowedBeforeBreaking of 0 with an ArgumentOutOfRangeException when the breaker is constructed, and today that happens while services are being registered. If the first construction waited for a request, a bad setting would surface much later and in a worse place. So the table builds one policy in its constructor. That policy also has a job of its own: it serves any request whose RequestUri is null or relative. HttpClient normally resolves the address against its base address before handlers run, so this should be rare, but the selector must still return a policy then.

Concurrency is the other thing to get right. Two first requests to the same server may arrive together, and ConcurrentDictionary.GetOrAdd may then run the factory twice. Only one result is stored and both callers receive that one, so no fault is counted on a breaker that is later thrown away. The spare policy holds no resources and is simply collected.

The table never drops entries. Removing one would forget an open breaker, and the cost of keeping it is one small policy object per distinct server. An exporter probably talks to a handful of them. If some client ever followed arbitrary user-supplied addresses, that would deserve another look. Redirects followed by the primary handler happen beneath the policy, so a fault after a redirect counts against the server that was originally addressed, which seems acceptable because that is the one the caller asked for.

CreateTransientFaultPolicy stays public with the same signature and the same behaviour, so anyone who calls it directly still gets one policy with one breaker. What it lacks is a word about that scope, so I document that the state lives in the returned instance. The summary over the overloads and the opening comment of the file have to change too, since both describe one policy per registration. The comment about the breaker opening should say that it blocks only calls through its own instance.

Tests should register a client whose primary handler is a stub that fails for one server and succeeds for another, with the defaults. One call to the failing server should end in BrokenCircuitException after three sends, and a following call to the healthy one should reach the stub and succeed. A second client from the same factory and name should still be refused for the failing server, which pins the sharing between clients. Alternating calls with retryCount 0 should open the failing server's breaker after its third fault. Two paths on one server should share a breaker, and a threshold of 0 should still throw from ConfigureHttpClient itself.

@@ -2,10 +2,11 @@
  * HTTP client helpers shared across the program: an HttpRequestException that can carry a typed
  * response body, a 2xx check on raw status codes, and registration helpers for IHttpClientFactory
  * clients. Every registration overload sets the handler lifetime to five minutes. Each one also
- * attaches a Polly policy built by CreateTransientFaultPolicy, in which a jittered retry wraps a
- * circuit breaker.
+ * attaches one Polly policy per target server, built by CreateTransientFaultPolicy, in which a
+ * jittered retry wraps a circuit breaker.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -61,16 +62,17 @@
     public static class ServiceCollectionExtensions
     {
         /// <summary>
-        /// Each overload builds its own policy instance, and AddPolicyHandler reuses that instance
-        /// for every request through the registration. The circuit breaker's open or closed state
-        /// is therefore shared by all clients created from it.
+        /// Each overload keeps one policy instance per target server (scheme, host and port) for
+        /// the life of the registration. All clients created from it share those instances, so a
+        /// server that keeps failing is cut off for all of them while calls to other servers go
+        /// on. Two registrations never share a breaker, even when they call the same server.
         /// </summary>
         public static IHttpClientBuilder ConfigureHttpClient(this IServiceCollection services, string name, int retryCount = 3, int exceptionsAllowedBeforeBreaking = 3)
         {
             return services
                 .AddHttpClient(name)
                 .SetHandlerLifetime(TimeSpan.FromMinutes(5))
-                .AddPolicyHandler(CreateTransientFaultPolicy(retryCount, exceptionsAllowedBeforeBreaking));
+                .AddPolicyHandler(CreatePolicySelector(retryCount, exceptionsAllowedBeforeBreaking));
         }
 
         public static IHttpClientBuilder ConfigureHttpClient<TClient, TImplementation>(this IServiceCollection services, string name, int retryCount = 3, int exceptionsAllowedBeforeBreaking = 3)
@@ -80,7 +82,7 @@
             return services
                 .AddHttpClient<TClient, TImplementation>(name)
                 .SetHandlerLifetime(TimeSpan.FromMinutes(5))
-                .AddPolicyHandler(CreateTransientFaultPolicy(retryCount, exceptionsAllowedBeforeBreaking));
+                .AddPolicyHandler(CreatePolicySelector(retryCount, exceptionsAllowedBeforeBreaking));
         }
 
         public static IHttpClientBuilder ConfigureHttpClient<TClient, TImplementation>(this IServiceCollection services, int retryCount = 3, int exceptionsAllowedBeforeBreaking = 3)
@@ -90,9 +92,24 @@
             return services
                 .AddHttpClient<TClient, TImplementation>()
                 .SetHandlerLifetime(TimeSpan.FromMinutes(5))
-                .AddPolicyHandler(CreateTransientFaultPolicy(retryCount, exceptionsAllowedBeforeBreaking));
+                .AddPolicyHandler(CreatePolicySelector(retryCount, exceptionsAllowedBeforeBreaking));
         }
 
+        /// <summary>
+        /// Returns the function that AddPolicyHandler asks for a policy on each request. It is
+        /// called once per registration: the policies, and with them the breaker states, live as
+        /// long as the returned delegate and so outlast the five-minute handler lifetime.
+        /// </summary>
+        private static Func<HttpRequestMessage, IAsyncPolicy<HttpResponseMessage>> CreatePolicySelector(int retryCount, int exceptionsAllowedBeforeBreaking)
+        {
+            var policies = new ServerPolicyTable(() => CreateTransientFaultPolicy(retryCount, exceptionsAllowedBeforeBreaking));
+            return policies.GetPolicy;
+        }
+
+        /// <summary>
+        /// Builds one independent policy. The breaker's state lives in the returned instance, so
+        /// everything sent through that instance trips, and is blocked by, the same breaker.
+        /// </summary>
         public static IAsyncPolicy<HttpResponseMessage> CreateTransientFaultPolicy(int retryCount, int exceptionsAllowedBeforeBreaking)
         {
             var breakDuration = TimeSpan.FromMinutes(15);
@@ -106,8 +123,8 @@
 
             // Both policies handle the same faults: HttpRequestException, 5xx responses and 408
             // Request Timeout. After exceptionsAllowedBeforeBreaking consecutive faults of this
-            // kind, the breaker opens for fifteen minutes and fails calls at once with
-            // BrokenCircuitException.
+            // kind, the breaker opens for fifteen minutes and fails calls through this policy
+            // instance at once with BrokenCircuitException. Other instances are not affected.
             var circuitBreaker = HttpPolicyExtensions.HandleTransientHttpError()
                                                      .CircuitBreakerAsync(exceptionsAllowedBeforeBreaking,
                                                                           breakDuration);
@@ -118,5 +135,44 @@
             // retry policy does not handle, so it reaches the caller.
             return Policy.WrapAsync(retryPolicy, circuitBreaker);
         }
+
+        /// <summary>
+        /// Holds the policies of one registration, keyed by target server. Entries are never
+        /// dropped, because that would forget an open breaker; the table grows only with the
+        /// number of distinct servers called.
+        /// </summary>
+        private sealed class ServerPolicyTable
+        {
+            private readonly ConcurrentDictionary<string, IAsyncPolicy<HttpResponseMessage>> policies = new();
+            private readonly Func<IAsyncPolicy<HttpResponseMessage>> createPolicy;
+            private readonly IAsyncPolicy<HttpResponseMessage> unaddressedPolicy;
+
+            public ServerPolicyTable(Func<IAsyncPolicy<HttpResponseMessage>> createPolicy)
+            {
+                this.createPolicy = createPolicy;
+                // Built now and not on demand, so that counts Polly rejects still fail during
+                // service registration instead of on the first request.
+                this.unaddressedPolicy = createPolicy();
+            }
+
+            public IAsyncPolicy<HttpResponseMessage> GetPolicy(HttpRequestMessage request)
+            {
+                var requestUri = request.RequestUri;
+                if (requestUri is null || !requestUri.IsAbsoluteUri)
+                {
+                    return this.unaddressedPolicy;
+                }
+
+                // Simultaneous first requests may both run the factory, but GetOrAdd gives every
+                // caller the one stored instance, so no fault is counted on a discarded breaker.
+                return this.policies.GetOrAdd(GetServerKey(requestUri), _ => this.createPolicy());
+            }
+
+            // Scheme, host and any non-default port; user info, path and query are left out.
+            private static string GetServerKey(Uri requestUri)
+            {
+                return requestUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+            }
+        }
     }
 }
